Simplify the file copier without changing what it does. Copying a file and copying a directory currently spell out the same path building, dialog options, error handling and log text twice. The two also reach the Visual Basic file system by different routes, one of them through a lazily created Computer object that exists only for that purpose. The directory lookup uses a non-short-circuit operator that needs a comment to excuse it. We want each rule stated once and one route to the file system, so the copy operations cannot drift apart. Public methods, log texts and error behaviour must stay as they are.

CopyFile and CopyDirectory are the same operation with one word changed. Each combines the source and target directories with a name, asks for UIOption.AllDialogs and UICancelOption.DoNothing, runs the work through SafeInvoker.LogAndContinueOnError and describes it with the format "Copying {0} from {1} to {2}". Only the final Visual Basic call differs. The comment that explains the policy sits on the file version alone, so someone who changes the cancel option or the message there can easily miss the directory version.

The second awkwardness is the route to the file system. CopyFile calls the static Microsoft.VisualBasic.FileIO.FileSystem class directly, while CopyDirectory and CreateDirectory go through m_fileSystem, a Lazy that builds a Computer object just to take its FileSystem property. That proxy is a thin instance wrapper whose methods forward to the same static class. The Lazy, and the comment in CreateDirectory that justifies it, therefore only manage the cost of an object that nothing here needs.

I settle on the static class for all three methods. Going the other way, with CopyFile moved onto the proxy, would also give one route, but it would keep the field, the Computer object and the explanation of why its creation is deferred. The static class is already used in this class with its full name, and I keep that spelling so that another type called FileSystem cannot be picked up by accident.

For the duplicated copying, a private helper called CopyEntry takes the two directories, the name and the copy operation as a delegate. The delegate receives both paths and both UI options, not just the paths, which matters: with a delegate of two strings, each public method would still have to repeat the options in its own lambda. With four parameters, CopyFile and CopyDirectory can pass the library method itself. Both library methods are overloaded, but only the overload taking two strings, a UIOption and a UICancelOption fits the delegate type, so the choice is unambiguous.

Take CopyFile with C:\in, D:\out and a.txt. Today the library gets C:\in\a.txt and D:\out\a.txt with the two options, and the description reads "Copying a.txt from C:\in to D:\out". Through the helper the two paths, the options and the text are identical. CopyDirectory with the name sub gives C:\in\sub and D:\out\sub both before and after; the only difference is that the call no longer passes through the proxy.

The place where the paths are combined needs care. Path.Combine throws on a null argument, and at present it runs inside the guarded lambda, so a null filename is logged and swallowed like any other copy failure. If the helper computed the paths first and handed them in, that exception would escape to the caller. I keep both Path.Combine calls inside the lambda and say so in a comment, because hoisting them into locals is a tempting later tidy-up.

In GetDirectory the condition joins two plain booleans with a single ampersand, and a comment assures the reader that this equals the usual operator. Writing the usual operator makes the comment unnecessary. I leave directoryInfo.Exists as the left operand, so it is still read on every call; putting the flag first would skip that read when the flag is false, and the returned object might then hold different cached state. For a missing directory, true still leads to Create and false still returns the object without creating anything. For an existing one, neither value creates it.

CreateDirectory keeps its existence check and its description, and only the receiver of the two calls changes. It stays outside the copy helper, since it has one path and no UI options, and stretching the helper to cover it would cost more than it saves. The public signatures do not move either. The program and its storage tests both construct DefaultFileCopier without arguments and hand it to CyvoBexDataFolder, and that keeps compiling because no constructor is introduced.

Tests should pin the behaviour that a later cleanup could disturb. Copying a file and copying a directory with content into a temporary target should each produce the expected entry under the same name. A missing source or a null name should return without throwing. CreateDirectory should succeed both for a new path and for one that already exists, and GetDirectory should create a missing directory only when asked to. Because the copies allow dialogs, the failing cases should first be checked for whether they can raise one on an unattended machine.

@@ -12,9 +12,6 @@
   /// </summary>
   public class DefaultFileCopier : IFileCopier
   {
-    readonly Lazy<Microsoft.VisualBasic.MyServices.FileSystemProxy> m_fileSystem = new Lazy<Microsoft.VisualBasic.MyServices.FileSystemProxy>(
-      () => new Microsoft.VisualBasic.Devices.Computer().FileSystem);
-
     /// <summary>
     /// Get directory at <code>path</code>, creating it if <c>createIfNotExists</c> is <code>true</code>.
     /// </summary>
@@ -24,9 +21,7 @@
     public IDirectoryInfo GetDirectory(string path, bool createIfNotExists)
     {
       var directoryInfo = new PhysicalDirectoryInfo(path);
-      // Non-short-circuit '&' is used, but both sides are plain booleans, so the result matches
-      // '&&'.
-      if (!directoryInfo.Exists & createIfNotExists)
+      if (!directoryInfo.Exists && createIfNotExists)
       {
         directoryInfo.Create();
       }
@@ -38,13 +33,7 @@
     /// </summary>
     public void CopyFile(String sourceDir, String targetDir, String filename)
     {
-      // Errors are logged and swallowed, so a failed copy does not stop the caller; all dialogs
-      // are shown and a user cancel does nothing.
-      SafeInvoker
-        .LogAndContinueOnError(
-        () => Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(Path.Combine(sourceDir, filename), Path.Combine(targetDir, filename),
-                                          UIOption.AllDialogs, UICancelOption.DoNothing),
-        () => string.Format("Copying {0} from {1} to {2}", filename, sourceDir, targetDir));
+      CopyEntry(sourceDir, targetDir, filename, Microsoft.VisualBasic.FileIO.FileSystem.CopyFile);
     }
 
     /// <summary>
@@ -52,11 +41,7 @@
     /// </summary>
     public void CopyDirectory(String sourceDir, String targetDir, String subdir)
     {
-      SafeInvoker
-        .LogAndContinueOnError(
-        () => m_fileSystem.Value.CopyDirectory(Path.Combine(sourceDir, subdir), Path.Combine(targetDir, subdir),
-                                               UIOption.AllDialogs, UICancelOption.DoNothing),
-        () => string.Format("Copying {0} from {1} to {2}", subdir, sourceDir, targetDir));
+      CopyEntry(sourceDir, targetDir, subdir, Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory);
     }
 
     /// <summary>
@@ -67,15 +52,29 @@
       SafeInvoker
         .LogAndContinueOnError(() =>
                                {
-                                 // Creating the proxy on first use keeps the Visual Basic Computer
-                                 // object out of code paths that never copy.
-                                 Microsoft.VisualBasic.MyServices.FileSystemProxy proxy = m_fileSystem.Value;
-                                 if (!proxy.DirectoryExists(targetDir))
+                                 if (!Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(targetDir))
                                  {
-                                   proxy.CreateDirectory(targetDir);
+                                   Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(targetDir);
                                  }
                                },
         () => String.Format("Creating directory {0}", targetDir));
     }
+
+    /// <summary>
+    /// Copies the file or directory <code>name</code> from <code>sourceDir</code> to <code>targetDir</code>
+    /// using the operation <code>copy</code>.
+    /// </summary>
+    static void CopyEntry(String sourceDir, String targetDir, String name,
+                          Action<String, String, UIOption, UICancelOption> copy)
+    {
+      // Errors are logged and swallowed, so a failed copy does not stop the caller; all dialogs
+      // are shown and a user cancel does nothing. The paths are combined inside the guarded call,
+      // so that an invalid path is handled in the same way.
+      SafeInvoker
+        .LogAndContinueOnError(
+        () => copy(Path.Combine(sourceDir, name), Path.Combine(targetDir, name),
+                   UIOption.AllDialogs, UICancelOption.DoNothing),
+        () => string.Format("Copying {0} from {1} to {2}", name, sourceDir, targetDir));
+    }
   }
 }
